Opening a fill inside another fill loses the outer one. Once the inner fill path is left, GetFillMode reports flag_0 and MarkSegments does nothing, although the outer path is still open and may have nodes below it. RestoreSegments can then reopen nodes from one fill inside another.

Fills should nest to any depth. Leaving an inner fill should bring back the enclosing path and its cell kind, and nodes marked at one nesting depth should reopen only in a fill at that depth. Code that never nests fills, or restores with no fill open, must get what it gets today.

The builder tracks a fill with two plain fields, fillPath and cellKind. StartFill overwrites both without looking at what they held. That is fine while fills follow one another, but when a fill starts while another is open, the reference to the outer path and its kind is gone from the moment the inner one begins.

The loss shows when the inner fill ends. PopNode compares currentNode with fillPath and, on a match, sets fillPath to null and cellKind to CellKind.flag_0. It treats leaving any fill as leaving the only fill. The outer path is still an ancestor of the current node, yet nothing in the builder remembers that it was a fill target.

Two results follow. GetFillMode simply returns cellKind, so content drawn in the rest of the outer fill is told there is no special kind. MarkSegments returns at once when fillPath is null, so nodes opened under the outer path stay open when a caller expects them to be unwound. Neither raises an error, so the outcome would be a tree with the wrong nesting.

Take an outer fill P1 of kind K1, a node A entered in it, an inner fill P2 of kind K2 and a node B inside that. MarkSegments pops B and records a count of 1. PopNode then leaves P2. Under the present lines fillPath becomes null and the kind flag_0, so a second MarkSegments does nothing and A stays open. With the new lines PopNode brings back P1 and K1, and the second MarkSegments unwinds A as it should.

The remedy for this half is to remember enclosing fills. StartFill puts the current path and kind on a stack when a fill is open, and ending a fill takes the top entry back if there is one. I keep fillPath and cellKind as the innermost fill rather than moving everything onto the stack. The checks in MarkSegments and PopNode then read as before, and GetFillMode needs no change, including the value it gives before any fill has started.

The end of a fill has to stay inside PopNode. DocumentRenderer calls PopNode directly, and an extra closing method for fills would oblige every caller to know which node it is leaving. The reference comparison already identifies the right moment, so I only change what happens on a match. Reading outerFills there is safe because an outer path can only be left after everything inside it has been left.

Bringing the outer fill back is not enough, because the saved nodes have the same single-fill assumption. savedSegments and savedSegmentCounts are shared, and RestoreSegments always takes the newest count. A mark that pops nothing records no count, so a restore meant for that empty mark silently consumes an older one. With nested fills that older one may belong to a different fill altogether.

Continue the example with nothing between P1 and P2, so that only B was ever saved. Both fills are left, and a replacement for P1 is started. RestoreSegments at that point finds the count of 1 under the present lines and reopens B directly in the replacement for P1, where it never belonged. With the new lines the mark for B carries level 2, the restore runs at level 1, finds nothing and leaves B waiting. Once an inner fill is started again, a restore there reopens B.

The obvious alternative is to keep the saved nodes with the fill that produced them and drop them when it ends. I reject that because the present stacks outlive the fill: a caller can mark, leave the path, start another fill and restore into it. Reopening through ᜁ(false) instead of the saved node itself suggests that this continuation is probably the purpose. Tying marks to depth rather than to a particular path keeps it working.

Another option is to record a zero count for empty marks, so that marks and restores pair up strictly. That would change code with no nesting: two marks in a row, the second with nothing to unwind, followed by one restore, reopen the first mark's nodes today and would reopen none. I leave empty marks unrecorded and let the depth separate the fills.

Each mark now owns its stack of nodes along with its level, which makes the separate count unnecessary. The marks sit in an ArrayList because a restore may have to take one from below the top. The search runs from the newest backwards, so several marks at one level still come back last in, first out. Within a mark the nodes are pushed from the innermost outward and popped from the one nearest the fill path, so the nesting is rebuilt as before.

A restore with no fill open needs its own rule. Today it is allowed, because RestoreSegments checks only for a saved count and never looks at fillPath. Level 0 matches no mark, since marks are made only while a fill is open, so a strict comparison would turn such calls into nothing. I therefore let level 0 take the newest mark whatever its depth, which is the present result.

For code that never nests, the stack of outer fills stays empty, every mark has level 1, and a restore runs at level 1 or 0. Both pick the newest mark, so the result matches the two old stacks. The one intended difference in RestoreSegments is for nested use: a mark from another depth is no longer taken while a fill is open. Any caller that marks in an outer fill and restores inside a freshly nested one would notice, and that still has to be checked.

Tests should pin the kind and the unwinding after an inner fill ends, with three levels as well as two, so that the stack and not just one remembered fill is exercised. They should cover the case where only the inner fill had nodes to mark, and check that these reopen in the next inner fill and not in the outer one. Two further cases guard present behaviour: mark, leave, start again and restore without nesting, and a restore with no fill open.

@@ -1,9 +1,10 @@
 /*
  * Builds a tree of path nodes by descending into each new node and climbing back with PopNode,
- * with a stack holding the parents. StartFill marks one path as the fill target along with its
- * cell kind. MarkSegments unwinds every node opened inside that path, and RestoreSegments reopens
- * them in the same nesting. The class also keeps an origin offset for coordinates and passes
- * shading work to a Class1554 instance.
+ * with a stack holding the parents. StartFill marks a path as the fill target along with its cell
+ * kind; fills can nest, and leaving an inner one brings the enclosing one back. MarkSegments
+ * unwinds every node opened inside the innermost fill path, and RestoreSegments reopens them in
+ * the same nesting, in a fill at the same depth. The class also keeps an origin offset for
+ * coordinates and passes shading work to a Class1554 instance.
  */
 using System.Collections;
 using System.Drawing;
@@ -21,19 +22,25 @@
 	/// </summary>
 	private readonly Stack nodeStack = new Stack();
 
+	/// <summary>
+	/// The path of the innermost open fill, or null when no fill is open.
+	/// </summary>
 	private spr䟎 fillPath;
 
 	private CellKind cellKind;
 
+	/// <summary>
+	/// Holds an OuterFill for each fill that encloses the innermost one, the nearest on top.
+	/// </summary>
+	private readonly Stack outerFills = new Stack();
+
 	private PointF origin = PointF.Empty;
 
 	/// <summary>
-	/// Holds the nodes unwound by MarkSegments, while savedSegmentCounts keeps one count per mark
-	/// so RestoreSegments reopens exactly one mark's nodes.
-	/// </summary>
-	private readonly Stack savedSegments = new Stack();
-
-	private readonly Stack savedSegmentCounts = new Stack();
+	/// Holds a SegmentMark for each MarkSegments call that unwound nodes, oldest first, until
+	/// RestoreSegments takes it. Marks outlive their fill, so a later fill can continue them.
+	/// </summary>
+	private readonly ArrayList segmentMarks = new ArrayList();
 
 	internal PathBuilder(spr䟑 rootNode, PdfExportState state)
 	{
@@ -86,8 +93,16 @@
 		return node;
 	}
 
+	/// <summary>
+	/// Opens a fill path of the given kind. A fill that is already open is set aside and comes
+	/// back when PopNode leaves the new path.
+	/// </summary>
 	internal spr䟎 StartFill(PointF location, CellKind kind)
 	{
+		if ((object)fillPath != null)
+		{
+			outerFills.Push(new OuterFill(fillPath, cellKind));
+		}
 		cellKind = kind;
 		fillPath = BeginFigure(location, false);
 		return fillPath;
@@ -99,37 +114,66 @@
 		{
 			return;
 		}
-		int count = 0;
-		// Pops back to the fill path, saving nodes from innermost outward; a mark that pops
-		// nothing records no count.
+		Stack nodes = new Stack();
+		// Pops back to the fill path, saving nodes from innermost outward; a call that pops
+		// nothing leaves no mark.
 		while ((object)currentNode != (object)fillPath)
 		{
-			savedSegments.Push(currentNode);
+			nodes.Push(currentNode);
 			PopNode();
-			count++;
-		}
-		if (count > 0)
-		{
-			savedSegmentCounts.Push(count);
+		}
+		if (nodes.Count > 0)
+		{
+			segmentMarks.Add(new SegmentMark(GetFillLevel(), nodes));
 		}
 	}
 
 	internal void RestoreSegments()
 	{
-		if (savedSegmentCounts.Count == 0)
+		SegmentMark mark = TakeSegmentMark(GetFillLevel());
+		if (mark == null)
 		{
 			return;
 		}
-		int count = (int)savedSegmentCounts.Pop();
 		// The stack yields the node next to the fill path first, so entering in pop order rebuilds
 		// the original nesting, using the node returned by ᜁ(false) rather than the saved one.
-		for (int i = 0; i < count; i++)
-		{
-			spr䟑 node = savedSegments.Pop() as spr䟑;
+		while (mark.Nodes.Count > 0)
+		{
+			spr䟑 node = mark.Nodes.Pop() as spr䟑;
 			EnterNode(node.ᜁ(false));
 		}
 	}
 
+	/// <summary>
+	/// Removes and returns the newest mark made at the given fill level, or null when there is
+	/// none. Level 0, with no fill open, accepts the newest mark of any level.
+	/// </summary>
+	private SegmentMark TakeSegmentMark(int level)
+	{
+		for (int i = segmentMarks.Count - 1; i >= 0; i--)
+		{
+			SegmentMark mark = (SegmentMark)segmentMarks[i];
+			if (level == 0 || mark.Level == level)
+			{
+				segmentMarks.RemoveAt(i);
+				return mark;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Counts the open fills: 0 when there is none, 1 inside a fill that is not nested.
+	/// </summary>
+	private int GetFillLevel()
+	{
+		if ((object)fillPath == null)
+		{
+			return 0;
+		}
+		return outerFills.Count + 1;
+	}
+
 	private static spr䎮 CreateTranslation(PointF location)
 	{
 		return new spr䎮(1f, 0f, 0f, 1f, location.X, location.Y);
@@ -137,13 +181,28 @@
 
 	internal void PopNode()
 	{
-		// Leaving the fill path ends the fill, so both the fill path and the cell kind are reset.
+		// Leaving the innermost fill path ends that fill only; enclosing fills stay open.
 		if ((object)currentNode == (object)fillPath)
+		{
+			EndFill();
+		}
+		currentNode = (spr䟑)nodeStack.Pop();
+	}
+
+	/// <summary>
+	/// Brings back the enclosing fill, or resets the fill path and the cell kind when there is none.
+	/// </summary>
+	private void EndFill()
+	{
+		if (outerFills.Count == 0)
 		{
 			fillPath = null;
 			cellKind = CellKind.flag_0;
-		}
-		currentNode = (spr䟑)nodeStack.Pop();
+			return;
+		}
+		OuterFill outer = (OuterFill)outerFills.Pop();
+		fillPath = outer.Path;
+		cellKind = outer.Kind;
 	}
 
 	internal void AddItem(spr䟛 item)
@@ -231,4 +290,37 @@
 	{
 		return cellKind;
 	}
+
+	/// <summary>
+	/// A fill that is still open while another one is open inside it.
+	/// </summary>
+	private sealed class OuterFill
+	{
+		internal readonly spr䟎 Path;
+
+		internal readonly CellKind Kind;
+
+		internal OuterFill(spr䟎 path, CellKind kind)
+		{
+			Path = path;
+			Kind = kind;
+		}
+	}
+
+	/// <summary>
+	/// The nodes unwound by one MarkSegments call, the one next to the fill path on top, with the
+	/// fill level they were opened at.
+	/// </summary>
+	private sealed class SegmentMark
+	{
+		internal readonly int Level;
+
+		internal readonly Stack Nodes;
+
+		internal SegmentMark(int level, Stack nodes)
+		{
+			Level = level;
+			Nodes = nodes;
+		}
+	}
 }
